The home screen shows a temperature of 34.0℃ and a humidity of 21% no matter where the user is or what the weather is. The screen already asks the weather service for the user's city and uses that reply for the icon and the weather label. The same reply also carries the current temperature and humidity, but both are thrown away. I want the home screen to show the real temperature in Celsius and the real humidity from that reply. When the reply is missing, fails or has unusable values, the screen should keep showing today's fixed text.

The home screen builds its weather block inside an async lambda passed to Activity.RunOnUiThread. It first downloads an IP lookup to find the city. It then calls get_web_content with the city in the query string and parses the reply with JObject.Parse. After that it loops over responseObj["weather"] to set the icon bitmap and the label in txtNameWeather. Further down OnCreateView, right after that call, it assigns nameTxt.Text = "34.0℃" and humidityValue.Text = "21%" under the comment "hardcoded humidity and temperature data". Nothing ever touches those two views again. Temperature and humidity are therefore placeholders, even though the parsed responseObj already holds a "main" object with "temp" and "humidity".

Timing is already in my favour. The comment above the lambda explains that when RunOnUiThread is called from the UI thread, the lambda runs at once up to its first await, which is the Task.Run around the IP download. Control then comes back to OnCreateView, which assigns the fixed strings. The code after the awaits runs later on the UI thread. So any value I set after parsing the weather reply lands after the fixed text and replaces it. The fixed text then works as a natural fallback. I keep it as the initial text rather than blanking the views, because the task asks for today's text when no live value is available. I move the two literals into named constants, DefaultTemperatureText and DefaultHumidityText, so the fallback is stated once and is clearly a fallback.

Where to read the values matters. The foreach over "weather" awaits GetImageBitmapFromUrl, and that overload has no catch of its own. A failed icon download throws out of the loop into the empty catch. If I read temperature and humidity after the loop, a broken icon server would also hide the temperature. So I read "main" immediately after JObject.Parse and before the loop. A missing "weather" array, where foreach over a null token throws, also can no longer suppress the numbers.

I also considered the other weather path in the class. GetrWeatherInfo runs on a pool thread and fills the openWeatherMap field through PropertyClass.APIRequest("28", "77"). Using it would mean trusting a request with fixed arguments rather than the user's city. It would also mean handing a pool-thread result back to the UI with no completion signal, and relying on properties of a type defined elsewhere whose shape I would have to check. The JObject already on the UI thread, built from the city-based request, is the simpler and more accurate source. I leave GetrWeatherInfo exactly as it is.

Units need care. The request URL in get_web_content's call has only q and appid and no units parameter. The service then reports "temp" in Kelvin. I don't want to change the request, so I convert locally by subtracting 273.15. I format with one decimal and a trailing "℃" so the live text has the same shape as "34.0℃". I use CultureInfo.InvariantCulture so a device in a comma-decimal culture still shows "27.0℃", which matches the fixed text. That needs a using for System.Globalization, the only new import.

Rounding around zero has a trap. A reading of 273.1 K gives roughly -0.05 °C. Math.Round to one decimal can yield negative zero, and formatting that can print "-0.0". I round first with MidpointRounding.AwayFromZero. Then, if the result compares equal to zero, I assign a plain 0, which is positive zero, so the text reads "0.0℃". For humidity I round to a whole number with the same midpoint rule and append "%", matching "21%".

The reply is untrusted JSON, so I validate before display. I put one small reader, ReadMainNumber, in front of both formatters. It returns null when "main" is absent or not an object, which also keeps me from indexing a JArray by name and throwing. It also returns null when the entry is missing, when its token type is neither Integer nor Float (so a string "temp" is ignored), or when the double is NaN or infinite. FormatTemperature also rejects anything at or below 0 K. FormatHumidity rejects values below 0 or above 100. Each formatter returns null for rejected input, and the caller only assigns text when it gets a non-null string. Any rejection leaves the fixed text in place instead of showing something absurd.

For example, a reply with "main":{"temp":300.15,"humidity":64} gives a temperature label of "34.0℃" and a humidity of "21%" today. With the new lines it gives "27.0℃" and "64%". A reply with "main":{"temp":272.15,"humidity":64.5} gives "-1.0℃" and "65%" under the new lines. A reply with "main":{"temp":"hot","humidity":101} changes nothing, and the screen keeps "34.0℃" and "21%" exactly as today.

The failure paths stay as they are. An empty or unknown city makes the service answer with an error status. As the doc comment on get_web_content says, that surfaces as an exception absorbed by the weather block's catch. In that case nothing is assigned and the fixed text stays. A network failure behaves the same way. The comment above the try says such cases leave the weather empty. That now needs to say they also leave temperature and humidity at the fixed text. The file header says "Temperature and humidity are fixed text", which becomes false, so I reword it to say they start as fixed text and are replaced when the reply has usable values.

I keep the formatters static and free of view access. They only take a JToken and return a string or null, which keeps the assignment logic in the lambda short and lets the parsing be tested without Android views. The assignments use the same nameTxt and humidityValue fields the fixed text already uses, so the layout and the labels "Humidity" and the date in nameHumidity and nameHumidity1 are untouched.

Nothing public changes. The callers construct HomeFragment with its default constructor and add or replace it in frameLayout, and that still works as before. The navigation handlers, the news loading and the progress dialog lie outside the regions I touch. No request URL, stored format or setting changes. Only the displayed text of two views can now differ from the fixed strings.

A test should pin the formatting and validation. It should check that FormatTemperature turns 300.15 into "27.0℃", 273.1 into "0.0℃" rather than "-0.0℃", and 272.15 into "-1.0℃". It should check that 0 or a string value gives null. It should check that FormatHumidity turns 64 into "64%" and 64.5 into "65%", and gives null for 101, -1, a missing key and a "main" that is an array. Because the helpers are private statics, such a test would probably reach them through reflection, or the project would need them made internal with test visibility. That choice still has to be checked against how the test project is set up.

The one remaining edge is a reply with usable temperature but unusable humidity, or the reverse. I handle each value on its own, so one can update while the other keeps its fixed text. That seems right: a partial reply should not throw away a good reading.

@@ -1,12 +1,14 @@
 /*
  * Builds the home screen. One UI-thread task looks up the city from an IP lookup service, then
- * fetches that city's weather and icon. Temperature and humidity are fixed text, and the date
- * comes from the device clock. A second posted task shows the first news item under a progress
+ * fetches that city's weather, icon, temperature and humidity. Temperature and humidity start as
+ * fixed text and stay so when the weather request gives no usable value, and the date comes from
+ * the device clock. A second posted task shows the first news item under a progress
  * dialog. The image buttons either swap in another fragment in frameLayout or open a dialer or web
  * intent. GetrWeatherInfo also runs on a pool thread and fills openWeatherMap.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
@@ -51,6 +53,12 @@
         /// request succeeds.
         /// </summary>
         private OpenWeatherMap openWeatherMap = new OpenWeatherMap();
+        /// <summary>
+        /// Shown until the weather request gives a usable temperature or humidity, and kept when
+        /// it does not.
+        /// </summary>
+        private const string DefaultTemperatureText = "34.0℃";
+        private const string DefaultHumidityText = "21%";
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -108,12 +116,27 @@
                     txtNameWeather1.Text = "";
                 }
 
-                // Getting climate type and climate icon from Weather API
-                // An unknown or empty city, or a failed request, leaves the weather empty.
+                // Getting climate type, climate icon, temperature and humidity from Weather API
+                // An unknown or empty city, or a failed request, leaves the weather empty and the
+                // temperature and humidity at their fixed text.
                 try
                 {
                     var strWeatherresponse = await Task.Run(() => get_web_content("http://api.openweathermap.org/data/2.5/weather?q=" + strCity + "&appid=YOUR_OPENWEATHERMAP_APP_ID"));
                     var responseObj = JObject.Parse(strWeatherresponse);
+                    // Read before the icon loop, so a failed icon download or a missing "weather"
+                    // array cannot keep these from showing. A missing or unusable value keeps the
+                    // fixed text assigned further down.
+                    var main = responseObj["main"];
+                    var temperatureText = FormatTemperature(main);
+                    if (temperatureText != null)
+                    {
+                        nameTxt.Text = temperatureText;
+                    }
+                    var humidityText = FormatHumidity(main);
+                    if (humidityText != null)
+                    {
+                        humidityValue.Text = humidityText;
+                    }
                     // Each entry overwrites the icon and the label, so the last entry in "weather"
                     // is the one shown.
                     foreach (var weather in responseObj["weather"])
@@ -131,9 +154,10 @@
                 }
             });
 
-            // hardcoded humidity and temperature data
-            nameTxt.Text = "34.0℃";
-            humidityValue.Text = "21%";
+            // Fixed humidity and temperature text. The weather task above resumes after this and
+            // replaces either value when its reply carries a usable one.
+            nameTxt.Text = DefaultTemperatureText;
+            humidityValue.Text = DefaultHumidityText;
             nameHumidity.Text = "Humidity";
             var dt = DateTime.Now;
             // Shows the day and the abbreviated month, such as "07 Mar" in an English culture. The
@@ -203,6 +227,65 @@
             var responseString = reader.ReadToEnd();
             response.Close();
             return responseString;
+        }
+
+        /// <summary>
+        /// Reads a number from the "main" object of a weather response. Returns null when "main"
+        /// is not an object, the entry is missing, or it is not an integer or float, so callers
+        /// keep whatever text is already shown.
+        /// </summary>
+        private static double? ReadMainNumber(JToken main, string name)
+        {
+            if (main == null || main.Type != JTokenType.Object)
+            {
+                return null;
+            }
+            var token = main[name];
+            if (token == null || (token.Type != JTokenType.Integer && token.Type != JTokenType.Float))
+            {
+                return null;
+            }
+            double value = token.Value<double>();
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The weather request sets no units, so "temp" arrives in Kelvin. This gives Celsius with
+        /// one decimal in the same form as the fixed text, such as "27.0℃" for 300.15. A value at
+        /// or below absolute zero gives null.
+        /// </summary>
+        private static string FormatTemperature(JToken main)
+        {
+            double? kelvin = ReadMainNumber(main, "temp");
+            if (kelvin == null || kelvin.Value <= 0)
+            {
+                return null;
+            }
+            double celsius = Math.Round(kelvin.Value - 273.15, 1, MidpointRounding.AwayFromZero);
+            // A reading that rounds to zero from below would otherwise show as "-0.0".
+            if (celsius == 0)
+            {
+                celsius = 0;
+            }
+            return celsius.ToString("0.0", CultureInfo.InvariantCulture) + "℃";
+        }
+
+        /// <summary>
+        /// Gives the "humidity" percentage as a whole number, such as "64%". A value outside 0 to
+        /// 100 gives null.
+        /// </summary>
+        private static string FormatHumidity(JToken main)
+        {
+            double? percent = ReadMainNumber(main, "humidity");
+            if (percent == null || percent.Value < 0 || percent.Value > 100)
+            {
+                return null;
+            }
+            return Math.Round(percent.Value, MidpointRounding.AwayFromZero).ToString("0", CultureInfo.InvariantCulture) + "%";
         }
 
         /// <summary>
